The code that runs when the game's skills awake does three jobs in one long method: it collects the registered skills, writes a one-time report about them, and gives skills without a tree a stub. The report sits nested in the middle, so the stub step is hard to find, and collection types are spelled out with their full namespace every time. One helper also takes an argument it never uses. Make each job readable on its own and drop the clutter. Log messages, their order, the once-only report and the generated stubs must all stay as they are.

The code that handles the awakening of Skills walks __instance.m_skills and fills two lists: found, which holds printable entries for the log, and uncovered, which holds skill types that still need a tree. It then writes a report guarded by _reported, and after that it turns to the uncovered skills. These are three separate jobs, but nothing in the structure says so. A reader has to get through the whole reporting block before learning that a second piece of real work follows it.

The awkwardness comes from how the report is guarded. Because it shares a method with the stub step, it cannot simply return once _reported is set; it has to wrap everything in an if. That pushes the check on ForeignSkills.DeclaredCount one level deeper, the loop over ForeignSkills.All deeper again, and the debug call inside that deeper still. The stub step, being last, can use a plain early return when uncovered.Count is zero. So two neighbouring jobs express the same idea, nothing to do here, in opposite styles.

I want the main method to collect and then hand over: ReportOnce receives found, and GenerateStubs receives uncovered. Each helper needs exactly one of the two lists, which tells me the seam is natural and that no shared state has to be invented. With its own method, the report can return early when _reported is already true, and its body loses a level of indentation. The early return for an empty uncovered list stays as it is and becomes the opening check of the stub helper.

I considered leaving the method whole and only putting a comment above each section. That is cheaper, but the nesting stays and so does the need to read the report to reach the stubs. I also considered moving the report into a separate class. That seems too much for a block with one caller and one flag, and it would take _reported away from the hook whose report it guards. Private static helpers beside the existing DisplayName fit what is already there.

The position of the flag assignment deserves care. Today _reported becomes true only after every log call in the block has finished. It would be tempting to set it right after the early return, but then an exception halfway through, for instance from enumerating ForeignSkills.All, would suppress the report on the next awakening, where today it would be attempted again. That is an unlikely case, yet a restructuring has no business deciding it differently, so the assignment stays at the end of ReportOnce.

Call order matters too. The report comes before the stubs now, and it has to remain so, because both write to the log and the count of registered skills reads sensibly only ahead of anything said about individual stubs. ReportOnce is therefore called first. GenerateStubs must also be called regardless of _reported: at present the flag guards only the report, and the check on uncovered.Count is reached on every awakening where m_skills is not null. Returning early inside a helper ends only that helper, so this independence survives.

As an example, take a first awakening where found has two entries, DeclaredCount is 0 and uncovered is empty. Under the present lines the log gets "Skills registered at Awake: 2" and the joined debug line, the block about other mods' skills is skipped, _reported becomes true, and the method returns at the count check. Under the new lines ReportOnce writes the same two messages and sets the flag, and GenerateStubs returns at once. On a second awakening with one uncovered skill and GenerateStubTrees on, the present code skips the report and goes on to the loop over uncovered; the new code returns from ReportOnce and enters the same loop through GenerateStubs.

The collecting loop has its own small repetition: two guards, each with the same continue, separated by reading def.m_skill into a local. They express one rule, namely that an entry counts only if it exists and is a real skill. I fold them into a single condition. The null test must come first, since the short-circuiting or is what keeps def.m_skill from being read on a null entry. With a list of one null and one real definition, both versions skip the first and reach ForeignSkills.NoteRegistered for the second; a definition that IsRealSkill rejects is skipped in both.

DisplayName takes a Skills argument named skills, yet its body looks only at type.ToString() and the fallback. Its call passes __instance, which the stub loop would otherwise need handed to it purely to feed an ignored parameter. Dropping the parameter lets GenerateStubs take nothing but the list. The result is unaffected: a type with the numeric value 9001 and no enum name gives "9001" before and after, and an empty name would still give "Unknown skill". The method is private, so no code elsewhere depends on the signature.

The full System.Collections.Generic prefix appears on both list declarations and on the KeyValuePair loop, and it would have to be repeated in both helper signatures. One using directive at the top of the namespace, next to the existing ones, removes the need. The declarations then fit on one line each, and so does the header of the loop over ForeignSkills.All. I expect no ambiguity from List or KeyValuePair, though the compiler would point one out immediately.

One thing to check is how Harmony treats methods in a patch class. It recognises patch methods by attributes or by conventional names such as Prefix, Postfix, Prepare or TargetMethod. The helpers carry no attribute, and ReportOnce and GenerateStubs are not among those names, so they are ordinary methods to it, just as DisplayName already is. I would avoid a name like Prepare here for that reason.

A test, if the game types can be set up for one, should pin down the behaviour around the seams. Running the hook twice should produce the registered count once, while an uncovered skill that appears only on the second run should still reach the stub step. A list containing a null definition should pass without an exception and leave that entry out of the count. Finally, the report should precede any message from the stub step.

@@ -1,5 +1,7 @@
 namespace Seldenor.Patches
 {
+    using System.Collections.Generic;
+
     using HarmonyLib;
 
     using Seldenor.Brawler;
@@ -193,24 +195,17 @@
                 return;
             }
 
-            System.Collections.Generic.List<string> found =
-                new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<Skills.SkillType> uncovered =
-                new System.Collections.Generic.List<Skills.SkillType>();
+            List<string> found = new List<string>();
+            List<Skills.SkillType> uncovered = new List<Skills.SkillType>();
 
             foreach (Skills.SkillDef def in __instance.m_skills)
             {
-                if (def == null)
+                if (def == null || !SkillKeys.IsRealSkill(def.m_skill))
                 {
                     continue;
                 }
 
                 Skills.SkillType type = def.m_skill;
-
-                if (!SkillKeys.IsRealSkill(type))
-                {
-                    continue;
-                }
 
                 // Record every real skill, whether or not it got a tree.
                 ForeignSkills.NoteRegistered(type);
@@ -225,30 +220,46 @@
                 }
             }
 
-            if (!_reported)
-            {
-                Log.Info($"Skills registered at Awake: {found.Count}");
-                Log.Debug("  " + string.Join(", ", found));
-
-                if (ForeignSkills.DeclaredCount > 0)
-                {
-                    Log.Info(
-                        "Authored trees for other mods' skills: " +
-                        $"{ForeignSkills.PresentCount} of {ForeignSkills.DeclaredCount} " +
-                        "installed.");
-
-                    foreach (System.Collections.Generic.KeyValuePair<string, string> entry
-                        in ForeignSkills.All)
-                    {
-                        Log.Debug(
-                            $"  {entry.Value} -> " +
-                            (ForeignSkills.IsPresent(entry.Key) ? "found" : "not installed"));
-                    }
-                }
-
-                _reported = true;
-            }
-
+            ReportOnce(found);
+            GenerateStubs(uncovered);
+        }
+
+        /// <summary>
+        /// Logs the registered skills, on the first awakening only.
+        /// </summary>
+        private static void ReportOnce(List<string> found)
+        {
+            if (_reported)
+            {
+                return;
+            }
+
+            Log.Info($"Skills registered at Awake: {found.Count}");
+            Log.Debug("  " + string.Join(", ", found));
+
+            if (ForeignSkills.DeclaredCount > 0)
+            {
+                Log.Info(
+                    "Authored trees for other mods' skills: " +
+                    $"{ForeignSkills.PresentCount} of {ForeignSkills.DeclaredCount} " +
+                    "installed.");
+
+                foreach (KeyValuePair<string, string> entry in ForeignSkills.All)
+                {
+                    Log.Debug(
+                        $"  {entry.Value} -> " +
+                        (ForeignSkills.IsPresent(entry.Key) ? "found" : "not installed"));
+                }
+            }
+
+            _reported = true;
+        }
+
+        /// <summary>
+        /// Gives each uncovered skill a stub tree, unless stub generation is off.
+        /// </summary>
+        private static void GenerateStubs(List<Skills.SkillType> uncovered)
+        {
             if (uncovered.Count == 0)
             {
                 return;
@@ -264,7 +275,7 @@
 
             foreach (Skills.SkillType type in uncovered)
             {
-                string name = DisplayName(__instance, type);
+                string name = DisplayName(type);
 
                 // Register the name first, so the key matches the stub tree's.
                 SkillKeys.RegisterCustom(type, name);
@@ -289,7 +300,7 @@
         /// The skill type's name, falling back to a fixed label when it is empty,
         /// so a custom skill never gets an empty name.
         /// </summary>
-        private static string DisplayName(Skills skills, Skills.SkillType type)
+        private static string DisplayName(Skills.SkillType type)
         {
             string name = type.ToString();
             return string.IsNullOrEmpty(name) ? "Unknown skill" : name;
